The "waiting" and "now visible" messages always show the Windows computer name. That is the short NetBIOS name: upper-case, at most 15 characters, and often a cryptic asset tag. On machines with long or technical names, users cannot tell which workstation a message refers to. Administrators should be able to set a friendlier name in the AMA_DEVICE_DISPLAY_NAME environment variable. When it is set, both messages should use that name. When it is unset or blank, the messages should stay as they are today. An overly long value should not flood the status text.

Waiting and NowVisible both pass System.Environment.MachineName into string.Format together with their localized resource string. Nothing else can influence that placeholder. MachineName is the NetBIOS name, so a host called FINANCE-WORKSTATION-07 shows up as FINANCE-WORKSTA. The name is also upper-cased and limited to whatever naming scheme IT uses. These texts are what a user reads while deciding which computer to connect to. Waiting goes to the credential provider from the client and from the BLE service, and to the device display through ShowMessageAsync. NowVisible is announced when the service becomes discoverable. A name that cannot be recognised defeats the purpose of both messages.

The need is a way to supply a display name from outside the binary without changing callers. Both methods take no arguments, and Waiting is called from several places. Adding a parameter would push the decision into every caller, and most callers have no idea what the name should be. I keep the signatures unchanged and resolve the name inside the class, through one private helper that both methods call. That way the two texts can never disagree about the name.

For the source of the value I use an environment variable, AMA_DEVICE_DISPLAY_NAME. It needs no new dependency and no new settings file. Administrators can roll it out with the usual machine policy tools. I considered System.Net.Dns.GetHostName, which avoids the 15-character truncation. But it still cannot be chosen freely and would still read like a host name, so it only fixes half the problem. A value in the project's settings would probably tie the name to the installer. The environment variable keeps the change inside this file.

One Windows detail matters here. A service keeps the environment block it was started with, and services.exe hands out an environment that usually does not pick up newly set machine variables until a reboot. So the helper first reads the process environment, which covers a variable present at start-up or set for testing. If that yields nothing usable, it reads the machine-wide value directly with EnvironmentVariableTarget.Machine. That read goes to the stored machine environment, so a newly set name is used without restarting anything. The helper is called each time a text is built, so a change takes effect on the next message.

Only a real value should win. If the variable is unset, empty, or only whitespace, the helper returns MachineName exactly as today. That keeps the placeholder from ever being blank, much as the "AirID VIRTUAL" fallback does for ConnectingTo and Unpairing. A real value is trimmed so stray padding from a policy tool does not show. It is then cut to 64 characters, held in a constant next to the variable name. The status pipe text sits in a credential tile and on a small device display. A paragraph pasted into the variable should not take those over, and 64 is generous for any sensible name. Braces in the value are harmless, because the value is a format argument and not part of the format string.

To make this concrete: with the variable unset on the FINANCE-WORKSTATION-07 machine, the placeholder in both Waiting and NowVisible receives FINANCE-WORKSTA, before and after the change. With the variable set to "  Finance desk 7  ", the present code still gives FINANCE-WORKSTA. The new code gives "Finance desk 7" in both texts. With a value of 100 characters, the new code uses its first 64.

Nothing else in the class changes. ConnectingTo, SecurityCode and Unpairing still format their argument. The other methods still return the resource text untouched. The resource strings themselves stay the same, so translations need no update. The header comment says Waiting and NowVisible put the computer name into their format string, so I rewrite that sentence to describe the override and the fallback. The two new constants are private. The variable name is only something administrators type, so callers gain no new member.

Some edge cases need care. GetEnvironmentVariable with the machine target reads the stored machine environment. A service running as LocalSystem can do this. If a differently privileged account ran the service, the read would presumably still succeed for a plain read, but that should be checked on a locked-down install. A user-level variable of the same name is deliberately ignored, because the service does not run as the logged-on user. The process-level read still sees it only if the service was somehow started with it.

A test should pin down several cases. With the variable absent, Waiting and NowVisible must match the plain string.Format with MachineName. A whitespace-only value must also fall back. A padded value must arrive trimmed. A value longer than 64 characters must be cut to exactly 64. A value containing braces must appear literally in the text without throwing a FormatException. The tests should set and clear the process-level variable, but with it cleared the helper still reads the machine-wide value, so they still depend on the machine they run on.

@@ -1,16 +1,25 @@
 /*
  * Builds the status and prompt texts sent to the status pipe from localized entries in
  * Properties.strings, so the text follows the resource culture. Waiting and NowVisible put the
- * computer name into their format string, and ConnectingTo, SecurityCode and Unpairing put in the
- * argument given. The other methods return the resource text unchanged.
+ * computer's display name into their format string: the AMA_DEVICE_DISPLAY_NAME environment
+ * variable when it holds more than blanks (trimmed and cut to 64 characters), otherwise the
+ * computer name. ConnectingTo, SecurityCode and Unpairing put in the argument given. The other
+ * methods return the resource text unchanged.
  */
 namespace IXNOLIO.AMA.DeviceService
 {
     class Texte
     {
+        // Environment variable an administrator can set to replace the computer name shown in the
+        // Waiting and NowVisible texts, e.g. when the NetBIOS name is truncated or means nothing to users.
+        private const string DisplayNameVariable = "AMA_DEVICE_DISPLAY_NAME";
+
+        // Upper bound for a configured display name, so a careless value cannot flood the status text.
+        private const int MaxDisplayNameLength = 64;
+
         public static string Waiting()
         {
-            return string.Format(Properties.strings.waiting, System.Environment.MachineName);
+            return string.Format(Properties.strings.waiting, ComputerDisplayName());
         }
 
         public static string StartingService()
@@ -69,7 +78,7 @@
 
         public static string NowVisible()
         {
-            return string.Format(Properties.strings.nowVisible, System.Environment.MachineName);
+            return string.Format(Properties.strings.nowVisible, ComputerDisplayName());
         }
 
         public static string NoLicense()
@@ -81,5 +90,31 @@
         {
             return Properties.strings.authenticationRequired;
         }
+
+        private static string ComputerDisplayName()
+        {
+            string configured = System.Environment.GetEnvironmentVariable(DisplayNameVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                // Services keep the environment they were started with, so also look at the
+                // machine-wide value directly; a newly set name is then used without a restart.
+                configured = System.Environment.GetEnvironmentVariable(DisplayNameVariable, System.EnvironmentVariableTarget.Machine);
+            }
+
+            // An unset, empty or blank override falls back to the computer name, so the placeholder
+            // is never left blank.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return System.Environment.MachineName;
+            }
+
+            configured = configured.Trim();
+            if (configured.Length > MaxDisplayNameLength)
+            {
+                configured = configured.Substring(0, MaxDisplayNameLength);
+            }
+
+            return configured;
+        }
     }
 }
